The friends panel's tests barely check that its three lists stay apart. After choosing the enemies, the friends or the black list, they only wait for one expected name, so a list that wrongly showed everybody would pass. Moving an enemy to the black list and deleting somebody straight from the friends are not covered. Friends added from the rankings or from a player's status are checked only in the world, never on the panel. Tighten the existing cases so each list must leave out who does not belong, and cover these missing paths.

The friends panel has three lists, reached by sending it Enemy_Click, Friends_Click and BlackList_Click. The present test goes through all three, but each time it only waits until the rows contain one name: "1/小白" for the enemies, "1/逍遥子" for the friends and again for the black list. That proves the expected person is there. It says nothing about anyone else being there, although sorting people into separate lists is what the panel is for.

A concrete input shows the hole. Suppose choosing the enemies left the old row in place and the grid held "1/逍遥子" and "1/小白" together. Under the present condition, Contains("1/小白") is true and the test goes on. The step back to the friends is worse: Contains("1/逍遥子") is true of that same mixed grid at once, so the wait would succeed even if Friends_Click did nothing at all.

The cure is to wait for both halves: the row that belongs and the absence of the one that does not. For the mixed grid the condition becomes true and not true, which is false, so the wait keeps going and the test fails in the end. For a grid with only "1/小白" it is true and the test proceeds as today. Because I ask for both in a single reading of the rows, a presence seen in one frame and an absence seen in another cannot be combined by accident.

I prefer to put the absence inside the wait and not in an assertion after it. The grid is refilled from a list that probably arrives from the server some frames later, and old rows may linger briefly while the new ones appear. An assertion straight after a Contains wait could catch that moment and fail for no good reason. Waiting for the settled state gives the panel the same tolerance it has now, while still refusing a wrong final state.

An exact list for each tab would be stricter still, and I considered it. The lines I work from show only that the enemies contain 小白, not that he is the only one, so demanding an exact list there would rest on a guess about the world's data. Naming one wanted and one unwanted row needs only the two people the test already uses. Where the panel is opened on the friends, the content is known, so there I do ask for the exact set.

That exact check compares the count and the set of names, in any order. The order matters little for what I want to pin down, and I do not know how two people who are both off line are sorted among themselves. The count is needed as well as the set, because a set comparison alone would accept a row shown twice. With "1/逍遥子" and "1/小白" wanted, a grid holding "1/小白" first still passes, and a grid with three rows does not.

The deletion step has a comment saying the deleted friend is off every list, but the check looks only at the world and at the list on screen, which is then empty. Going to the enemies afterwards and requiring 小白 without 逍遥子 makes the comment truer. It also shows that the deletion takes away one person and not everybody: if it emptied all the lists, the present condition would be satisfied and the new one would not.

Then there are the paths nobody walks. The only move to the black list starts from the friends, and the only deletion starts from the black list. A new case takes the enemy 小白, moves him to the black list, checks that he is there without the friend, and deletes him from it. At the end the friends still have 逍遥子 and the count still reads "[00ff00]0[-]/1". A move that also touched the friend would show up there.

A second case starts without 逍遥子 among the own friends, adds him from the level chart, and opens the panel, which must hold just "1/逍遥子". He is then deleted straight from the friends list, and the enemy must still be there. Taking him out of the world's list before entering the game makes him a real stranger, which differs from the existing rankings case, where the one added is 小白, who also appears among the enemies.

That existing rankings case stops once the world holds 小白 with the title World.FRIEND and the menu is closed. I carry it on to the panel, where the rows must be "1/逍遥子" and "1/小白" and the count "[00ff00]0[-]/2". If the client kept showing him only as an enemy, the world's check would pass today and the panel's would not. The 2 follows from the same pattern as the 0 of 1 that the panel shows with one friend off line.

The two cases with a second player in the game get the same treatment with the row that begins with 0 for someone on line. In the team case, with the friend shown as one of one on line, I go to the enemies and back, so the lists are kept apart for somebody on line too. In the case that adds him from his status, the panel must list "0/逍遥子" with "[00ff00]1[-]/1", which holds because he is the only friend at that point.

These steps repeat the same few commands, so I give them short helpers: one opens the panel and waits for its rows, one changes the list, one taps a row and presses a button of its menu. The last sends exactly the two commands the deletion sends today, in one call. I keep the assertion that the menu is shown where it stands, on the first tap, and do not spread it to the other lists.

One assumption remains to be checked when the cases run: that the enemies' rows open the same menu with the same handlers as the friends' rows. The black list already answers DeleteButton_Click this way, so it is probably so for the enemies too. If it is not, the new case points at a real difference in the panel, which is worth knowing. Likewise, reading the count after returning to the friends is sound whether the panel refreshes it for each list or only on opening.

Nothing that is checked now is loosened. Each replaced wait still requires the name it required before, and the waits on the world's titles and on the deletion stay as they are. The only difference in an existing failure is its wording, since the description of a wait on a list now carries the handler that was sent. That helps when a test goes through several lists and one of them never settles.

@@ -52,6 +52,34 @@
 				return mHost.mWorld.FindCharacter(name);
 		}
 
+		// opens the friends panel from the HUD, until its list is just these rows, in any order
+		void OpenFriends(params string[] rows)
+		{
+			Type("click " + BAR + "Friends");
+			Until(() =>
+			{
+				List<string> shown = Rows(FRIENDS + "/friendsItem");
+				return shown.Count == rows.Length && new HashSet<string>(rows).SetEquals(shown);
+			}, "the friends list of " + string.Join(", ", rows));
+		}
+
+		// shows one of the friends panel's lists, until it has the one row and not the other
+		void FriendsTab(string handler, string row, string absent)
+		{
+			Type("send " + FRIENDS + " " + handler);
+			Until(() =>
+			{
+				List<string> shown = Rows(FRIENDS + "/friendsItem");
+				return shown.Contains(row) && !shown.Contains(absent);
+			}, "the list of " + handler + " with " + row + " and without " + absent);
+		}
+
+		// a tap on a row of the friends panel, then a button of its menu
+		void FriendMenu(string row, string handler)
+		{
+			Type("click " + FRIENDS + "/friendsItem/" + row, "send " + FRIENDS + " " + handler);
+		}
+
 		WorldFriend Friend(string name)
 		{
 			lock (mHost.mWorld)
@@ -69,22 +97,57 @@
 			Assert.Equal("/", Label(FRIENDS + "/friendsItem/1/逍遥子/Level"));
 			Assert.Equal("[00ff00]0[-]/1", Text(FRIENDS + "/Percent"));
 
-			Type("send " + FRIENDS + " Enemy_Click");
-			Until(() => Rows(FRIENDS + "/friendsItem").Contains("1/小白"), "the enemies");
+			// each list has its own people only
+			FriendsTab("Enemy_Click", "1/小白", "1/逍遥子");
 
 			// the name menu moves him to the black list: the server keeps it and answers the new list
-			Type("send " + FRIENDS + " Friends_Click");
-			Until(() => Rows(FRIENDS + "/friendsItem").Contains("1/逍遥子"), "the friends again");
+			FriendsTab("Friends_Click", "1/逍遥子", "1/小白");
 			Type("click " + FRIENDS + "/friendsItem/1/逍遥子");
 			Assert.True(Shown(FRIENDS + "/InteractivePanel"));
 			Type("send " + FRIENDS + " DragToBlackListButton_Click");
 			Until(() => Friend("逍遥子").title == World.BLACKLIST && Rows(FRIENDS + "/friendsItem").Count == 0, "the move to the black list");
-			Type("send " + FRIENDS + " BlackList_Click");
-			Until(() => Rows(FRIENDS + "/friendsItem").Contains("1/逍遥子"), "the black list");
-
-			// deleted: off every list
-			Type("click " + FRIENDS + "/friendsItem/1/逍遥子", "send " + FRIENDS + " DeleteButton_Click");
+			FriendsTab("BlackList_Click", "1/逍遥子", "1/小白");
+
+			// deleted: off every list, and the enemy still on his
+			FriendMenu("1/逍遥子", "DeleteButton_Click");
 			Until(() => Friend("逍遥子") == null && Rows(FRIENDS + "/friendsItem").Count == 0, "the deletion");
+			FriendsTab("Enemy_Click", "1/小白", "1/逍遥子");
+		}
+
+		[Fact]
+		public void AnEnemyMovedToTheBlackListAndDeletedLeavesTheFriendsAsTheyWere()
+		{
+			EnterGame();
+			OpenFriends("1/逍遥子");
+			FriendsTab("Enemy_Click", "1/小白", "1/逍遥子");
+			FriendMenu("1/小白", "DragToBlackListButton_Click");
+			Until(() => Friend("小白").title == World.BLACKLIST && !Rows(FRIENDS + "/friendsItem").Contains("1/小白"), "the enemy's move to the black list");
+			FriendsTab("BlackList_Click", "1/小白", "1/逍遥子");
+
+			FriendMenu("1/小白", "DeleteButton_Click");
+			Until(() => Friend("小白") == null && Rows(FRIENDS + "/friendsItem").Count == 0, "the enemy's deletion");
+			FriendsTab("Friends_Click", "1/逍遥子", "1/小白");
+			Assert.Equal("[00ff00]0[-]/1", Text(FRIENDS + "/Percent"));
+		}
+
+		[Fact]
+		public void AStrangerAddedFromTheRankingsIsOnTheFriendsPanelAndIsDeletedStraightFromTheFriends()
+		{
+			lock (mHost.mWorld)
+				Character("战神无双").friends.RemoveAll(f => f.name == "逍遥子");
+			EnterGame();
+			Type("click " + BAR + "Ranking");
+			Until(() => Rows(RANKING + "/rankItem").Contains("2_逍遥子"), "the level chart");
+			Type("click " + RANKING + "/rankItem/2_逍遥子", "send " + RANKING + " AddFriend");
+			Until(() => Friend("逍遥子") != null && Friend("逍遥子").title == World.FRIEND, "the stranger as a friend");
+			OpenFriends("1/逍遥子");
+			Assert.Equal("[00ff00]0[-]/1", Text(FRIENDS + "/Percent"));
+
+			// no way round by the black list: he goes, the enemy stays
+			FriendMenu("1/逍遥子", "DeleteButton_Click");
+			Until(() => Friend("逍遥子") == null && Rows(FRIENDS + "/friendsItem").Count == 0, "the friend's deletion");
+			FriendsTab("Enemy_Click", "1/小白", "1/逍遥子");
+			Assert.NotNull(Friend("小白"));
 		}
 
 		[Fact]
@@ -118,6 +181,10 @@
 			Type("send " + RANKING + " AddFriend");
 			Until(() => Friend("小白") != null && Friend("小白").title == World.FRIEND, "the new friend");
 			Assert.False(Shown(RANKING + "/OperatePanel"));
+
+			// the friends panel lists him beside the friend of before, both off line
+			OpenFriends("1/逍遥子", "1/小白");
+			Assert.Equal("[00ff00]0[-]/2", Text(FRIENDS + "/Percent"));
 		}
 
 		// more than a page: the second page is asked while the list's scroll bar stands at its end, its rows
@@ -169,6 +236,9 @@
 				Assert.Equal("40", Label(FRIENDS + "/friendsItem/0/逍遥子/Level"));
 				Assert.Equal("道士", Label(FRIENDS + "/friendsItem/0/逍遥子/Job"));
 				Assert.Equal("[00ff00]1[-]/1", Text(FRIENDS + "/Percent"));
+				// on line too he is on the friends' list only
+				FriendsTab("Enemy_Click", "1/小白", "0/逍遥子");
+				FriendsTab("Friends_Click", "0/逍遥子", "1/小白");
 
 				OtherSays(other, "组队吗");
 
@@ -271,6 +341,10 @@
 				mConsole.Frames(2);
 				Assert.Equal("/逍遥子 ", GameObject.Find(CHAT_PANEL + "/input").GetComponent<UIInput>().value);
 
+				// the friends panel has the new friend, on line
+				OpenFriends("0/逍遥子");
+				Assert.Equal("[00ff00]1[-]/1", Text(FRIENDS + "/Percent"));
+
 				// my team panel lists him on line with his level; gone from the game, his state is off line
 				Type("click " + BAR + "Team");
 				Until(() => Text(TEAM + "/TeamItem/逍遥子/STATE") == "在线", "the team panel");
